Writing through the encryption stream can silently damage its output. The header is charged against the caller's first buffer, so as many leading content bytes as the header is long never reach the output. A header or trailer longer than the working block is cut short, and a stream closed after only an empty write gets a trailer with no header.

Every byte passed to Write should come out, and header and trailer should appear complete and in order, even around empty content. WriteCore should report only the caller's bytes, and its (null, 0, 0) call must keep working.

The fault sits in the contract between Write and WriteCore. Write loops while count is positive, calls WriteCore, then advances offset and reduces count by whatever comes back. That is right only if the result is the number of bytes taken from the caller's buffer. In the Header state it is not: WriteCore sends the header out and returns the header's length, having looked at nothing in the buffer.

Take a 12-byte header, a working block larger than that, and a first Write of 100 bytes at offset 0. The first pass puts out 12 header bytes and returns 12, so offset becomes 12 and count becomes 88. The following passes transform and write the bytes from index 12 onward. The output is 12 header bytes plus 88 content bytes, and the first 12 bytes of the caller's data are gone without any exception.

A short first write is worse. With the same header and a Write of 5 bytes, the first pass returns 12, count becomes -7 and the loop ends. None of the 5 bytes is transformed or written, yet consistent is set to true, so the stream later closes as if all went well. Under the new lines the same call produces the header followed by all 5 bytes, 17 in total, and the 100-byte call produces 112.

Not every subclass need run into this. AesEncryptionStream calls WriteCore(null, 0, 0), most likely to push the header out before any content arrives, and after that the state is Content and the counting is right. A subclass that relies on the first Write to emit its header has no such protection; ZipCryptoEncryptionStream is probably one, though I would check that. Either way the base class should not need a priming call in order to keep the caller's data.

The same Header case has a second weakness. It calls CopyHeader once with the working block as the target and moves to Content regardless of whether the header is finished. If the block were 16 bytes and the header 40, only 16 header bytes would go out and the other 24 would never follow. The Trailer case has the same shape: one CopyTrailer call, clamped by Math.Min to the block length, and then Finished. Nothing in CreateHeader or CreateTrailer tells a subclass that such a limit exists.

The third gap is at closing. A Write with a count of 0 never enters the loop but still sets consistent to true. When ssddx runs on that stream it forces the state to Trailer and writes the trailer, so the output is a trailer with nothing in front of it. A consumer that expects the header first would take trailer bytes for the header. Empty content is a legitimate case, and it deserves the same framing as any other.

The smallest repair would be to return 0 from the Header case and let Write go round again. That does cure the lost bytes, but it leaves the truncation and the missing header untouched, and it makes a zero result normal for a positive count, which is an awkward promise for a protected method that subclasses call. I prefer to give each section its own writer and keep WriteCore as the place that picks the section from the state.

So WriteHeader and WriteTrailer repeat the copy-and-write step until the position reaches the array's length, and only then change the state. I keep going through the existing copy methods and the block, because they already create the arrays lazily and track the positions. Using do/while rather than while matters: the array may not exist until the first copy call, so testing its length beforehand would be a null dereference. It also means an empty header still leads to one zero-length base.Write, just as it does now.

Handing the header array straight to base.Write would be shorter, but it would bypass headerPosition, so the position and the output could disagree. Looping through the block avoids that and keeps writes to the underlying stream no larger than a block, as they are today. Each base.Write has to be done with the block before the next copy overwrites it, and the present content path already depends on the same thing.

WriteContent holds what the Content case does now: take the smaller of count and the block length, transform into the block, write it, return the amount. The present case also adjusts its local offset and count just before leaving, which has no effect since they are by-value parameters, so I leave that out. In the Header state WriteCore writes the header and then, if count is positive, goes straight on to content. A fresh stream therefore consumes caller bytes on its first call.

The condition on count is what protects the (null, 0, 0) call. In the Header state it must write the header and stop, without passing a null buffer to TransformData, and that is exactly what it gets today. The only difference is the result, which becomes 0 instead of the header length; AesEncryptionStream ignores it. In the Content state a zero count still goes through TransformData as it does now, because I have no reason to alter that path.

At closing I add one check inside the existing CanWrite and consistent condition: if the state is still Header, the header is written first, and then the trailer as before. Streams that have already sent their header skip it. A stream whose last Write failed still gets neither, since the outer condition is unchanged. I leave the initial value of consistent alone, so whether a stream that never sees a Write is framed still depends on how that flag starts out.

The change in bytes is deliberate and confined to the broken cases. A stream whose header has already gone out, with a trailer that fits the block, produces the same output as before. For the others the result grows by precisely what was missing: the leading content, the rest of a long header or trailer, or the header in front of an empty body. The comment in ssddx about the forced state also needs rewording, because the trailer no longer follows from any state whatsoever.

Tests should use a small subclass with an identity transform and a fixed header and trailer over a memory stream. I would pin a first write longer than the header, one shorter than it, and the same data split over several writes, each giving header, full content, trailer. Then a header and a trailer several blocks long, including an exact multiple of the block length, where the loop must stop without an extra pass. Last, a zero-length Write followed by closing, and a priming WriteCore(null, 0, 0) that must not produce a second header.

@@ -30,7 +30,15 @@
 	/// the same count.
 	/// </summary>
 	protected abstract void TransformData(byte[] input, int inputOffset, int count, byte[] output, int outputOffset);
+	
+	/// <summary>
+	/// Returns the bytes that precede the content. The array may be of any length, and may be empty.
+	/// </summary>
 	protected abstract byte[] CreateHeader();
+	
+	/// <summary>
+	/// Returns the bytes that follow the content. The array may be of any length, and may be empty.
+	/// </summary>
 	protected abstract byte[] CreateTrailer();
 	
 	/// <summary>
@@ -65,6 +73,48 @@
 		Array.Copy(trailer, trailerPosition, buffer, offset, read);
 		trailerPosition += read;
 		return read;
+	}
+
+	/// <summary>
+	/// Writes the whole header, in as many blocks as it takes, and moves on to the content.
+	/// </summary>
+	void WriteHeader()
+	{
+		// The header array may not exist before the first CopyHeader call, so copy first and
+		// test the length afterwards.
+		do {
+			int copied = this.CopyHeader(this.block, 0, this.block.Length);
+			base.Write(this.block, 0, copied);
+		}
+		while (headerPosition < this.header.Length);
+		
+		this.state = State.Content;
+	}
+	
+	/// <summary>
+	/// Transforms and writes at most one block of content.
+	/// </summary>
+	/// <returns>Number of bytes taken from <paramref name="buffer"/>.</returns>
+	int WriteContent(byte[] buffer, int offset, int count)
+	{
+		int written = Math.Min(count, this.block.Length);
+		this.TransformData(buffer, offset, written, this.block, 0);
+		base.Write(this.block, 0, written);
+		return written;
+	}
+	
+	/// <summary>
+	/// Writes the whole trailer, in as many blocks as it takes, and finishes the stream.
+	/// </summary>
+	void WriteTrailer()
+	{
+		do {
+			int copied = this.CopyTrailer(this.block, 0, this.block.Length);
+			base.Write(this.block, 0, copied);
+		}
+		while (trailerPosition < this.trailer.Length);
+		
+		this.state = State.Finished;
 	}
 
 	public override int Read(byte[] buffer, int offset, int count)
@@ -157,7 +207,8 @@
 	}
 
 	/// <summary>
-	/// Writes data to the stream.
+	/// Writes data to the stream. The header, if still pending, is written in front of the data
+	/// and does not count towards <paramref name="count"/>.
 	/// </summary>
 	/// <param name="buffer">
 	/// An array of unsigned bytes. The <paramref name="buffer"/> parameter contains
@@ -199,45 +250,43 @@
 		this.consistent = false;
 		while (count > 0)
 		{
-			int read = this.WriteCore(buffer, offset, count);
-			offset += read;
-			count -= read;
+			int written = this.WriteCore(buffer, offset, count);
+			offset += written;
+			count -= written;
 		}
 		this.consistent = true;
 	}
 	
 	/// <summary>
-	/// Performs stream write operation without checking parameters
-	/// </summary>
+	/// Performs stream write operation without checking parameters. With a zero count it can be
+	/// used to write a pending header on its own; the buffer is not touched then.
+	/// </summary>
+	/// <returns>
+	/// Number of bytes taken from <paramref name="buffer"/>. Header and trailer bytes are
+	/// not included.
+	/// </returns>
 	protected int WriteCore(byte[] buffer, int offset, int count)
 	{
 		int r = 0;
 		switch (state)
 		{
-		// first - write header
+		// first - write header, then go on with content if there is any
 		case State.Header:
-			// The header state writes the whole header in one step and returns its length, so
-			// Write's loop counts header bytes against the caller's count.
-			r = this.CopyHeader(this.block, 0, this.block.Length);
-			base.Write(this.block, 0, r);
-			this.state = State.Content;
+			this.WriteHeader();
+			if (count > 0)
+			{
+				r = this.WriteContent(buffer, offset, count);
+			}
 			break;
 		
 		// second - write content
 		case State.Content:
-			r = Math.Min(count, this.block.Length);
-			TransformData(buffer, offset, r, this.block, 0);
-			base.Write(this.block, 0, r);
-			
-			offset += r;
-			count -= r;
+			r = this.WriteContent(buffer, offset, count);
 			break;
 
 		// third - write trailer & finish
 		case State.Trailer:
-			r = this.CopyTrailer(this.block, 0, this.block.Length);
-			base.Write(this.block, 0, r);
-			this.state = State.Finished;
+			this.WriteTrailer();
 			break;
 		
 		// After the trailer no more data is accepted, including a second close trailer attempt.
@@ -329,9 +378,12 @@
 	{
 		if (!this.closed) {
 			this.closed = true;
-			// The trailer is emitted once, only for writing streams whose last Write finished; the
-			// forced Trailer state writes it whatever state the stream had reached.
+			// The trailer is emitted once, only for writing streams whose last Write finished. With
+			// empty content the header is still pending here and has to go out before the trailer.
 			if (this.CanWrite && this.consistent) {
+				if (this.state == State.Header) {
+					this.WriteHeader();
+				}
 				this.state = State.Trailer;
 				this.WriteCore(this.block, 0, 0);
 			}
